Title matching in MP3 scans has no test that shows two files pairing on a shared title. The only test that ticks title has ID3v1 titles that differ. A scan that ignored titles, or paired files on their ID3v2 header title, would still pass. A test should pin this down.

Today only the single folder test ticks title, and it ticks artist as well. In that test a.mp3 and b.mp3 share artist "Band" but have the ID3v1 titles "One" and "Two". It therefore only proves that different titles do not add a second row. Nothing proves that equal ID3v1 titles do pair. The Mp3 helper always writes the same ID3v2 header title, "Header Title", whenever id3v2 is set. So any two header-carrying files already agree on a title that sits outside the ID3v1 tag. That is the trap worth testing. The scanner should compare the ID3v1 title, not the header frame.

I add a new single folder case with title chosen alone. There are four files, all built with id3v2: true, so all four share the header title. a.mp3 and b.mp3 have the ID3v1 title "One", with different artists and different audio. c.mp3 has "Two". d.mp3 has the header and no ID3v1 tag at all. The expected result is one row holding a.mp3 and b.mp3 that ends in " Title". If the header title were read, c and d would join the group and add rows. If titles were ignored, there would be no row.

I thought about giving Mp3 an option to vary the header title. It is not needed. The fixed header title, shared by every file, is exactly the condition that separates the two readings. Leaving the helper alone also keeps its size comments true. The label " Title" follows the pattern of " Artist", " Album" and " Audio" that the other tests assert, so it is probably the text the result list uses.

Edge cases are covered by the choice of files. Artists and audio differ between a and b, so the row can only come from the title. d.mp3 checks that a file without an ID3v1 tag is not paired through its header. The summary comment at the top lists what the tests cover, so it gains a mention of the title case.

@@ -4,7 +4,8 @@
  * the MP3 tag dialog, clicks handlers by name and starts a scan. Rows turns the result list into
  * sorted text without folder prefixes, so each test can assert which files were paired and whether
  * a tag or the audio matched. The tests cover single folder, multiple folder with exclusions and
- * compare scans, a scan engine outliving its window, and Stop ending the per-folder threads.
+ * compare scans, a title match read from the ID3v1 tag alone, a scan engine outliving its window,
+ * and Stop ending the per-folder threads.
  */
 using System;
 using System.Collections;
@@ -181,6 +182,29 @@
                 TestSupport.Get<ComboBox>(window, "cbFileTypes").SelectedIndex = 0;
                 Assert.True(TestSupport.Get<ComboBox>(window, "cbScanTypes").Enabled);
                 Assert.True(TestSupport.Get<CheckBox>(window, "chkScanCompress").Enabled);
+            }
+        }
+
+        [Fact]
+        public void TitleIsReadFromTheId3v1TagOnly()
+        {
+            string folder = TestSupport.NewFolder();
+            // All four files carry the same ID3v2 header title, but only a.mp3 and b.mp3 share an
+            // ID3v1 title. d.mp3 has the header and no ID3v1 tag. With only title chosen, the one
+            // row expected is a with b, so the header title must not be compared.
+            Mp3(folder, "a.mp3", SoundX, "Band", "One", id3v2: true);
+            Mp3(folder, "b.mp3", SoundY, "Solo", "One", id3v2: true);
+            Mp3(folder, "c.mp3", SoundX, "Other", "Two", id3v2: true);
+            Mp3(folder, "d.mp3", SoundY, id3v2: true);
+            using (scrMain window = TestSupport.SingleFolderWindow(folder))
+            {
+                ChooseTags(window, false, true, false, false);
+                TestSupport.Scan(window);
+                List<string> rows = Rows(window, folder);
+                Assert.Single(rows);
+                Assert.Contains("a.mp3", rows[0]);
+                Assert.Contains("b.mp3", rows[0]);
+                Assert.EndsWith(" Title", rows[0]);
             }
         }
 
